The installer's path helpers fail in unhelpful ways. If the executing assembly's code base is not a plain local file path, the assembly-folder lookup returns a garbled path or throws a bare substring error. If Windows reports no drive-based Program Files folder, the Program Files lookup quietly returns "\Program Files". Both cases should stop with a clear message that names the folder that could not be found.

GetCurrentAssemblyPath takes the assembly's CodeBase URI string, passes it through Path.GetDirectoryName and cuts off the first six characters. That only works when the code base looks like "file:///C:/..." and GetDirectoryName turns it into "file:\C:\...". Take "file:///C:/Setup/Installer.dll". It gives "file:\C:\Setup", and after the cut, "C:\Setup", which is correct. For a share such as "file://server/share/Installer.dll" the cut leaves something like "server\share", a path that points nowhere. The caller only finds out later, when a file under it is missing. If the string were very short, Substring(6) would throw ArgumentOutOfRangeException, which says nothing about the assembly folder.

GetProgramFilesFolder splits the ProgramFiles path on backslashes and keeps the first segment as the drive. Environment.GetFolderPath returns an empty string when the folder cannot be resolved. Then the first segment is "" and the method returns "\Program Files", a root-relative path on whatever drive is current. Code elsewhere in the program appends the commons folder path and the config file name to this result. A bad value therefore turns into a confusing "file not found" much later, not a failure at the point where the real cause is known.

I want both helpers to fail at the point where the problem is known, with an InvalidOperationException whose message names the folder. For the assembly path I parse CodeBase with Uri.TryCreate. I reject an empty code base, a non-file URI and a UNC URI. I keep the existing GetDirectoryName plus Substring(6) for the accepted case, so every path that works today comes back character for character the same. I considered returning codeBaseUri.LocalPath's directory instead. That is a nicer conversion, but it could change results for paths with escaped characters, and this task is only about failing clearly. For Program Files I compute the first segment once and require it to be non-empty and end in a colon, which is the drive form the method already assumes. The existing comment about the (x86) folder stays true and stays with the return line.

Edge cases: in a 32-bit process the ProgramFiles value is "C:\Program Files (x86)", the drive segment is "C:", and the result is still "C:\Program Files". If the value were "\\server\apps", the first segment is "" and the method now throws instead of returning "\Program Files". A drive-letter code base such as "file:///D:/Tools/x.dll" passes the checks and still yields "D:\Tools". No new imports are needed, because System and System.IO are already in scope.

Callers that build the config file path from GetProgramFilesFolder keep the same value on a normal machine. The only visible difference is the exception type and message in the broken cases. A test should check that the normal ProgramFiles case still returns a value ending in "\Program Files" with a drive prefix. It should also check that the assembly path on a local build output stays a rooted path with no "file:" prefix.

@@ -27,8 +27,22 @@
 
         public static string GetCurrentAssemblyPath()
         {
+            var codeBase = Assembly.GetExecutingAssembly().GetName().CodeBase;
+            Uri codeBaseUri;
 
-            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase).Substring(6);
+            // Only local file URIs such as file:///C:/... can be turned into a folder by the
+            // prefix cut below; anything else would produce a misleading path.
+            if (string.IsNullOrEmpty(codeBase)
+                || !Uri.TryCreate(codeBase, UriKind.Absolute, out codeBaseUri)
+                || !codeBaseUri.IsFile
+                || codeBaseUri.IsUnc)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot determine the installer assembly folder because its code base '{codeBase}' is not a local file path."
+                );
+            }
+
+            return Path.GetDirectoryName(codeBase).Substring(6);
         }
 
         public static string GetSystem32Directory()
@@ -49,9 +63,19 @@
 
         public static string GetProgramFilesFolder()
         {
+            var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            var drive = programFiles.Split('\\')[0];
+
+            if (drive.Length == 0 || !drive.EndsWith(":"))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot determine the Program Files folder because the system reported '{programFiles}', which does not start with a drive."
+                );
+            }
+
             // Keeps only the drive of the ProgramFiles folder, so C:\Program Files (x86) in a
             // 32-bit process still gives C:\Program Files.
-            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).Split('\\')[0] + "\\Program Files";
+            return drive + "\\Program Files";
         }
 
         public static bool VerifyUserLicense(string username, string auth, bool isAdmin = false, bool isAlreadyHashedPassword = false)
